The gearbox only ever shifts up. The shifting actions already offer Down, but a Down request from the player or the AI is silently dropped. A rider who lands a bad grade therefore cannot drop a gear and take the shift again, and a rider in top gear cannot change down at all. We want a real downshift: one gear at a time, never below the first driving gear, and never before the run starts. It should cost a short pause and any Perfect bonus. It must always leave the lower gear's shift window able to open again.

Today GameInput tests `action == ShiftingActions.Up` together with the gear and window conditions in one if. Any other action falls through and does nothing. The enum declares Up, Neutre and Down, so callers are invited to send Down, and the request disappears without effect. Every gear change goes through ShiftUp. It increments m_shift, clamps it, loads the new gear's start rpm and speed ceiling, stores the current maxSpeed as the start of the speed ramp and zeroes m_time. Nothing ever moves m_shift the other way.

The gear-loading part of ShiftUp is not specific to going up. Once m_shift has its new value, the rest is the same for a lower gear: the rpm start comes from rpmTab, the ceiling comes from speedTab, m_speedAtShift takes the current speed and the clock restarts. I will move that body into one method that takes the target gear. ShiftUp and a new ShiftDown each become a one-line call to it. ShiftUp keeps its exact behaviour, since Clamp of m_shift+1 is what the increment followed by the clamp computed before.

The key design question is where the lower gear's rpm starts. One option keeps the current rpm, or raises it, which is what a real engine does when it changes down. That fails here, because within a gear rpm only climbs, from m_rpm toward m_rpmMax, and ShiftingTiming opens the window only while rpm lies within goal ±2. Take a rider in gear index 2 at rpm 8.8 who changes down to index 1. That gear's goal is 6.5, so its window ends at 8.5. Rpm would start at 8.8 and only rise toward 9, so the window would never open again and the rider could never shift up. Starting from rpmTab of the lower gear, exactly as an upshift does, avoids this. The defaults give 3.5, 5 and 5 for indices 1 to 3, each below its own goal minus 2 (4.5, 5.5, 6). So rpm climbs into the window from below, as it does after any upshift.

Speed keeps its continuity through m_speedAtShift, which reads m_movement.maxSpeed at the moment of the change. FixedUpdate writes m_currentSpeed there every step, so this is the current speed. When the lower gear's ceiling is below that speed, the Lerp in CalculateSpeed eases the speed down to the ceiling instead of up, which gives the game an engine-braking effect. Take gear index 3 at speed 150. Today a Down request leaves Shift at 3 and the speed keeps easing toward 168. With the change, Shift becomes 2, m_rpm 5, m_speed 98 and m_time 0. The speed then eases from 150 toward 98 over that gear's 10 seconds, and rpm eases from 5 toward 9.

For the cost I reuse the Bonus coroutine, which is already the mechanism for freezing the clock. While it runs, m_onshift is true and FixedUpdate stops advancing m_time. A new public downshiftTime, defaulting to 0.5, is passed as its time. A downshift is not graded, so it should not keep a Perfect multiplier. Bonus clears m_bonus only for a positive time, so the downshift path sets m_bonus to 1 itself. That way even a downshiftTime of 0 drops the bonus. The comments on the Perfect case, on the Bonus coroutine, on the freeze in FixedUpdate and on the "every graded shift passes through Bonus" line all have to mention downshifts, or they become false.

The watcher needs care. The upshift path restarts ShiftingTiming into indices 1 and 2. It leaves it running into index 3 and stops it into index 4. A downshift always lands on a gear with a different goal, and from top gear the watcher is not running at all. So the downshift path always stops and restarts it. The stop and start pair now appears in two places, so I factor it into a small helper, and the upshift branch for low gears calls it too. The restart sets m_shiftingZone to 0 before its first yield, and the downshift path also sets m_enableToShift to false. The old gear's window must not stay open for the new gear during the one-second wait.

Three conditions gate a downshift. The run must have started: before Go, m_shift is 0 and m_start is false. The gear must be above index 1, the lowest gear a run drives in. I name that with a private constant rather than scattering a literal 1. The third condition is subtler: no Bonus may be running. If a downshift started a second Bonus while a penalty was still counting down, the shorter one would finish first and set m_onshift back to false. The clock would then restart early while the longer penalty still waited to clear m_bonus. Refusing a downshift while m_onshift is true keeps one Bonus at a time. It also means a rider cannot change down twice within downshiftTime. I expose the same three conditions as a read-only CanShiftDown property, so the AI and the UI can ask before they send the action instead of guessing.

GameInput becomes a dispatcher. Up goes to a private method whose body is the old if, minus the action test, and Down goes to the new method. Neutre still does nothing, as before. The upshift conditions, the grading from the last physics step's m_state and the watcher handling for indices 3 and 4 stay as they are. The only edit to that branch is the helper call and one comment sentence saying a later downshift restarts the watcher whichever way the upshift left it.

Some interactions are worth checking. After a downshift from index 4 to 3, the watcher is restarted, so the window for goal 8 can open again. An upshift back into 4 then stops it as before. After a downshift into index 3 from 4 and an upshift back into 3 from 2, the old rule of leaving the watcher running still applies, and that is fine because it reads goal 8 from the current gear every frame. The Boost multiplier is untouched and keeps running across a downshift. A Good upshift starts Bonus with time 0, which holds m_onshift for one frame, so a Down request in that exact frame is refused. That is harmless.

Callers will notice a few changes. GameInput with Down now changes Shift, resets CurrentTime to 0, sets IsOnshift to true for downshiftTime, and closes EnableShift with Zone at 0 until the lower gear's window reopens. The speed readout can now fall. UIRpmMeter already stops moving its needle while IsOnshift is true, so the pause looks the same as after a bad upshift. Every existing use that sends Up keeps its behaviour, because nothing in that path changes but the factoring.

A second example traces the refusals. Before Go, Down leaves Shift at 0, both today and afterwards, because CanShiftDown is false. In gear index 1, Down is ignored under the new gate and Shift stays 1. From index 2 right after a Bad upshift, the penalty Bonus is still running, so Down is ignored until it ends.

Tests should pin each of these cases. Down before Go and Down in gear 1 both leave Shift unchanged. Down from gear 2 gives Shift 1, CurrentTime 0, IsOnshift true and EnableShift false. A second Down before downshiftTime has passed is ignored. After the one-second wait the window for the lower gear's RPMGoal opens again, and an upshift from there is graded normally. One more test should show that a Perfect bonus does not survive a downshift: run a Perfect upshift, change down, and check that the clock then advances at the plain rate.

@@ -4,7 +4,10 @@
  * step. Go starts the run in gear index 1 and launches ShiftingTiming, which watches rpm around
  * the gear's goal, opens the shift window and counts zones. GameInput shifts up only while that
  * window is open, and it turns the closeness of rpm to the goal into a faster clock or a frozen
- * clock. The AI, the player input and the UI read the public properties.
+ * clock. After the start it also shifts down one gear, never below gear index 1 and never while
+ * the clock is frozen. A downshift restarts the lower gear's ramp from the current speed, drops
+ * any Perfect bonus and freezes the clock for downshiftTime. The AI, the player input and the UI
+ * read the public properties.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +18,9 @@
 {
 	public Interpolate.Function ease;
 
+	/// <summary>
+	/// Up shifts up while the window is open, Down shifts down one gear, and Neutre does nothing.
+	/// </summary>
 	public enum ShiftingActions
     {
 		Up,
@@ -41,6 +47,11 @@
     public float boostDuration = 3.0f;
     
     /// <summary>
+    /// Seconds the gear clock stays frozen after a downshift, the cost of changing down.
+    /// </summary>
+    public float downshiftTime = 0.5f;
+    
+    /// <summary>
     /// These per-gear tables are indexed by m_shift, and rpmTab's length caps the index for all of
     /// them, so they must be at least as long as rpmTab.
     /// </summary>
@@ -80,6 +91,11 @@
 	private float m_bonus = 1.0f;
 	private int m_shift;
     
+    /// <summary>
+    /// The lowest gear a run drives in. Index 0 is only the state before Go.
+    /// </summary>
+    private const int FirstGear = 1;
+    
     private bool m_enableToShift;
     private bool m_start;
     private bool m_onshift;
@@ -96,6 +112,12 @@
     public float RPMGoal { get { return shiftRpmGoal[m_shift]; } }
     public int Zone { get { return m_shiftingZone; } }
     public bool IsOnshift { get { return m_onshift; } }
+    
+    /// <summary>
+    /// True when a Down request would be taken: the run has started, the gear is above the first
+    /// one, and no penalty or earlier downshift is freezing the clock.
+    /// </summary>
+    public bool CanShiftDown { get { return m_start && m_shift > FirstGear && !m_onshift; } }
 
     private bool activateBoost = true;
 
@@ -125,8 +147,8 @@
     
             if (!m_onshift)
             {
-                // The clock is frozen while a Bonus penalty runs, so a bad shift costs that long
-                // at the current rpm and speed.
+                // The clock is frozen while a Bonus penalty runs, so a bad shift or a downshift
+                // costs that long at the current rpm and speed.
                 m_time += Time.fixedDeltaTime * m_boost * m_bonus;
                 m_time = Mathf.Clamp(m_time, 0, timeShift[m_shift]); 
             }
@@ -144,9 +166,17 @@
     
 	public void GameInput(ShiftingActions action)
 	{
+		if (action == ShiftingActions.Up)
+			TryShiftUp();
+		else if (action == ShiftingActions.Down)
+			TryShiftDown();
+	}
+
+	private void TryShiftUp()
+	{
 		// The request is ignored in the top gear or outside the window, and the grade m_state is
 		// the one from the last physics step.
-		if (action == ShiftingActions.Up && m_shift < rpmTab.Length-1 && m_enableToShift)
+		if (m_shift < rpmTab.Length-1 && m_enableToShift)
         {
             CalculateShiftingBonus(m_state);    
             m_enableToShift = false;
@@ -155,11 +185,10 @@
             
             // With five gears, a shift into index 1 or 2 restarts the watcher for the new goal. A
             // shift into index 3 leaves the watcher running but clears the window here. A shift
-            // into index 4 stops the watcher for good.
+            // into index 4 stops the watcher. A later downshift restarts it either way.
             if (m_shift < shiftRpmGoal.Length-2)
             {
-                StopCoroutine("ShiftingTiming");
-				StartCoroutine("ShiftingTiming");
+                RestartShiftingTiming();
                 
             }
             else
@@ -173,6 +202,33 @@
         }
 	}
 
+	private void TryShiftDown()
+	{
+		// The request is ignored before Go, in the first gear, and while a penalty or an earlier
+		// downshift still freezes the clock, so two Bonus runs never overlap.
+		if (!CanShiftDown)
+			return;
+
+		// A downshift is not graded: it always ends a Perfect bonus, even with a downshiftTime
+		// of 0, and it costs downshiftTime on the frozen clock.
+		m_bonus = 1.0f;
+		m_enableToShift = false;
+
+		ShiftDown();
+
+		// The lower gear has its own goal, so the watcher always restarts, even after the top
+		// gear stopped it, and the window stays shut for its first second.
+		RestartShiftingTiming();
+
+		StartCoroutine("Bonus", downshiftTime);
+	}
+
+	private void RestartShiftingTiming()
+	{
+		StopCoroutine("ShiftingTiming");
+		StartCoroutine("ShiftingTiming");
+	}
+
     public void UseBoost()
     {
         if( activateBoost )
@@ -181,13 +237,26 @@
 	
 	private void ShiftUp()
 	{
-		m_shift++;
-		m_shift = Mathf.Clamp(m_shift, 0, rpmTab.Length-1);
+		ChangeGear(m_shift + 1);
+	}
+
+	private void ShiftDown()
+	{
+		ChangeGear(m_shift - 1);
+	}
+
+	private void ChangeGear(int gear)
+	{
+		// Both directions start the new gear's rpm from rpmTab. Keeping a high rpm in a lower
+		// gear could start it above goal + 2, and since rpm only climbs within a gear, its
+		// window would never open again.
+		m_shift = Mathf.Clamp(gear, 0, rpmTab.Length-1);
 		m_rpm = Mathf.Clamp(rpmTab[m_shift], 0, rpmTab[m_shift]);
 		m_speed = Mathf.Clamp(speedTab[m_shift], 0, speedTab[m_shift]);
         
 		// The speed at the moment of shifting starts the new gear's speed ramp, so speed stays
-		// continuous across a shift.
+		// continuous across a shift. After a downshift the lower ceiling can sit below it, and
+		// then the speed eases down to that ceiling instead of up.
 		m_speedAtShift = m_movement.maxSpeed;
 
 		m_time = 0;
@@ -226,7 +295,7 @@
 		{
 			case ShiftingState.Perfect:
 				// With bonus 5, m_bonus becomes 1.05, and the clock stays 5% faster until a later
-				// shift grades Good or ends a penalty.
+				// shift grades Good, ends a penalty or is a downshift.
 				m_bonus = 1 + (bonus/100);
 			break;
 			
@@ -250,8 +319,8 @@
 			break;
 		}
         
-		// Every graded shift passes through Bonus, but only a positive time freezes the clock and
-		// then clears m_bonus.
+		// Every graded shift, like every downshift, passes through Bonus, but only a positive time
+		// freezes the clock and then clears m_bonus.
 		StartCoroutine("Bonus", time);
 	}
     
@@ -271,7 +340,8 @@
 		
 		yield return new WaitForSeconds(time);
         
-		// A penalty ends the bonus; a perfect shift's bonus lasts until the next shift.
+		// A penalty ends the bonus; a perfect shift's bonus lasts until the next shift. A
+		// downshift has already cleared it before it gets here.
 		if (time > 0)
 			m_bonus = 1.0f;
 		m_onshift = false;
